Report definitions held as LINQ to XML trees do not answer the same questions as other XML trees. Path selection knows only plain names: wildcards, predicates and leading slashes throw, and selecting a single node can miss a match that selecting all nodes finds. Inner text stops at the first text node and ignores CDATA, and asking for a prefixed attribute such as xml:space throws. Callers should get XPath selection, complete inner text and prefixed attribute lookup there too. Backslash separators must stay accepted; element names written as {namespace}Name in paths need no longer be.

The point of XmlNodeWrapperBase is that calling code does not care which kind of tree it walks. XContainerWrapper undermines that in three places: how it resolves paths, how it collects text, and how its subclass XNodeWrapper looks up attributes. Each has its own small interpretation of the request, narrower than what the XML libraries mean by the same words. The result is code that works on one kind of tree and then throws, or quietly returns less, on the other.

Paths are the largest part. Both selection methods split the string on backslash and slash and treat each piece as an exact element name. A star, a dot or a predicate is not a legal name, so it fails in the conversion to XName. A leading slash yields an empty first piece, which fails too. None of this is stated in the abstract signature, which only says that a string called path goes in.

The two methods also disagree with each other. SelectNodes recurses through every matching child at each level, while SelectSingleNode commits to the first child with each name and gives up if the next name is absent there. Take a root whose children are an empty A followed by an A containing B. With the path A/B, SelectNodes returns one wrapper, yet SelectSingleNode steps into the first A, finds no B and returns null. With the new lines both find that B.

I could repair only that disagreement by making the single lookup take the first result of the recursive one. That leaves the private path language in place, and every further form would need another branch in it. Growing the splitter to cover stars, parent steps and predicates means writing a small XPath parser by hand. The framework already has one for these trees: the XPathSelectElements and XPathSelectElement extension methods in System.Xml.XPath. Using them removes the recursion and the loop altogether, and the standard language gives the rules.

For plain paths the meaning does not move. An unprefixed name in XPath matches elements in no namespace, which is also what Elements and Element do with a bare string. So a lookup of Reports from the document root, or of Fields/Field from a report node, selects the same elements as before. Those are the shapes that callers in the program use, along with single names passed through a variable, so they see no difference unless they relied on the missed later match.

Backslash needs care because the present splitter accepts it and XPath does not. A blanket replacement would be wrong once predicates are possible: in Report[@File='a\b'] the backslash belongs to the value being compared. ToXPath therefore tracks whether it is inside a quoted literal and converts only outside one. XPath 1.0 literals have no escape sequences, so remembering the opening quote character is enough. A\B becomes A/B, the literal a\b stays intact, and a path without any backslash is returned untouched.

One accidental ability does go away. Because a string converts to XName, a path piece such as {urn:x}Field resolves today, at least while the namespace contains no slash to split on. XPath has no such notation and will reject it with an XPathException. I accept that, because the XmlNode side presumably goes through the library's own XPath and would refuse the same string, so code written against the shared base can hardly depend on it. The new comment on SelectNodes says so plainly.

Errors change type in other cases as well. An empty path or a trailing slash fails today on an empty XName and will fail as an XPathException instead. A path that reaches something other than an element, such as @Name on an element that has that attribute, raises an InvalidOperationException from the library. These wrappers only model containers, so there is nothing sensible to return for an attribute; GetAttr remains the way to read one. I document the element restriction on the base class, since it is the part both kinds of tree can honour.

Unmatched paths deserve a remark too. SelectNodes here returns an empty list, and I keep that. The other implementation may well answer null, and turning either into the other would alter what some caller tests for, which is a separate decision. The base comment tells callers to allow for both. SelectSingleNode continues to return null when nothing matches.

Inner text is the quieter fault. The present line takes the first descendant whose NodeType is Text. CDATA has its own node type, so an element holding only a CDATA section with x<y inside gives an empty string, and its content is lost without any sign. Text interrupted by a comment, as in a, a comment, then b, gives only a. Joining all XText descendants gives x<y and ab, because XCData derives from XText and comments do not.

For a leaf element with one text node the result is unchanged, and an element without text still yields an empty string. That covers the ordinary case in the reader, which for instance parses enum values from this text. Elements with nested content do change: x followed by a child holding y goes from x to xy, which matches how XmlNode.InnerText behaves. If a tree keeps whitespace, indentation between children is part of the joined text, just as it can already be the first text node today.

Attributes fail differently. XNodeWrapper passes the name straight to Attribute, and a colon is illegal in the resulting XName, so GetAttr("xml:space") throws an XmlException even when the attribute is present with the value preserve. The new code splits at the colon, asks GetNamespaceOfPrefix what the prefix means at this element, and looks up the local name there. The library knows the xml prefix without a declaration. An unbound prefix cannot name an attribute, so null is the right answer.

Names in the {namespace}name form contain colons too, for example {urn:x}Id, and work today with Attribute. They must not be mistaken for prefixed names, so anything starting with a brace skips the split, and a null name still reaches Attribute as it does now. Resolving by namespace has one consequence: if two prefixes are bound to the same namespace, asking with either finds the attribute. I prefer that to comparing the prefix spelling, since the namespace is what identifies it.

Tests should run the same markup through an XDocument and an XmlDocument and compare. I would pin the A/B case where only the later A has a B, a leading slash, a star, a predicate whose literal holds a backslash, and A\B on the LINQ side. For text, I want CDATA, a comment between two pieces, nested elements and an empty element. For attributes, xml:space, an unbound prefix, a plain name and a braced name. An unmatched SelectNodes on the LINQ side should remain an empty list.

@@ -4,13 +4,16 @@
  * only, passing over text, whitespace and comments; documents loaded here keep whitespace, so
  * those nodes exist. Each navigation call creates a new wrapper around the node it finds.
  * XmlDocumentWrapperBase does the same for whole documents, and its Root wraps the document node,
- * whose first child element is the root element.
+ * whose first child element is the root element. Paths are XPath in both kinds of tree, and inner
+ * text joins all descendant text, CDATA included.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Linq;
+using System.Xml.XPath;
+using System.Text;
 using System.Linq;
 
 namespace C1.Win.Document.Serialization
@@ -18,7 +21,15 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   public abstract class XmlNodeWrapperBase
   {
+    /// <summary>
+    /// The path is an XPath expression that selects elements. Returns the first match, or null
+    /// when there is none.
+    /// </summary>
     public abstract XmlNodeWrapperBase SelectSingleNode(string path);
+    /// <summary>
+    /// Takes the same paths as SelectSingleNode and returns every match. Callers must allow for
+    /// both null and an empty list when nothing matches.
+    /// </summary>
     public abstract IList<XmlNodeWrapperBase> SelectNodes(string path);
     public abstract XmlNodeWrapperBase GetFirstChild();
     public abstract XmlNodeWrapperBase GetNextSibling();
@@ -136,22 +147,28 @@
     }
 
     /// <summary>
-    /// Matches one path segment per level by exact element name, not by XPath. For example, "A/B"
-    /// collects every B child of every A child, in document order.
-    /// </summary>
-    void SelectNodes(XContainer container, string[] names, int nameIndex, List<XmlNodeWrapperBase> result)
-    {
-      var els = container.Elements(names[nameIndex]);
-      if (nameIndex >= names.Length - 1)
-      {
-        foreach (XElement el in els)
-          result.Add(new XNodeWrapper(el));
-      }
-      else
-      {
-        foreach (XElement el in els)
-          SelectNodes(el, names, nameIndex + 1, result);
-      }
+    /// Turns '\' separators into the '/' that XPath requires. Quoted literals are copied as they
+    /// are, so a predicate such as [@File='a\b'] still compares with the backslash.
+    /// </summary>
+    static string ToXPath(string path)
+    {
+      if (path.IndexOf('\\') < 0)
+        return path;
+
+      StringBuilder result = new StringBuilder(path.Length);
+      char quote = '\0'; // the character that opened the current literal, or '\0' outside one
+      foreach (char c in path)
+      {
+        if (quote != '\0')
+        {
+          if (c == quote)
+            quote = '\0';
+        }
+        else if (c == '\'' || c == '"')
+          quote = c;
+        result.Append(c == '\\' && quote == '\0' ? '/' : c);
+      }
+      return result.ToString();
     }
 
     /// <summary>
@@ -173,16 +190,15 @@
     }
 
     /// <summary>
-    /// Returns only the first descendant text node in document order, so
-    /// &lt;a&gt;x&lt;b&gt;y&lt;/b&gt;&lt;/a&gt; gives "x"; with no text it returns an empty string.
+    /// Joins all descendant text in document order, so &lt;a&gt;x&lt;b&gt;y&lt;/b&gt;&lt;/a&gt;
+    /// gives "xy"; XCData is an XText, so CDATA counts. With no text it returns an empty string.
     /// </summary>
     public override string GetInnerText()
     {
-      XText t = m_Container.DescendantNodes().FirstOrDefault(
-        el => el.NodeType == XmlNodeType.Text) as XText;
-      if (t != null)
-        return t.Value;
-      return string.Empty;
+      StringBuilder text = new StringBuilder();
+      foreach (XText t in m_Container.DescendantNodes().OfType<XText>())
+        text.Append(t.Value);
+      return text.ToString();
     }
 
     public override XmlNodeWrapperBase GetNextSibling()
@@ -215,30 +231,26 @@
       return m_Container.Parent == null ? null : new XNodeWrapper(m_Container.Parent);
     }
 
+    /// <summary>
+    /// Besides '/', the path may use '\' as separator. Names in the {namespace}name form are not
+    /// XPath and are rejected; a match that is not an element throws InvalidOperationException.
+    /// </summary>
     public override IList<XmlNodeWrapperBase> SelectNodes(string path)
     {
-      string[] names = path.Split(new char[] { '\\', '/' });
       List<XmlNodeWrapperBase> result = new List<XmlNodeWrapperBase>();
-      SelectNodes(m_Container, names, 0, result);
+      foreach (XElement el in m_Container.XPathSelectElements(ToXPath(path)))
+        result.Add(new XNodeWrapper(el));
       return result;
     }
 
     /// <summary>
-    /// Follows the first element with each name, segment by segment. For example, "A/B" is the
-    /// first B under the first A, even when a later A has a B. Returns null as soon as a segment
-    /// has no match.
+    /// Returns the first element that SelectNodes would return. For example, "A/B" finds the B of
+    /// a later A when the first A has none.
     /// </summary>
     public override XmlNodeWrapperBase SelectSingleNode(string path)
     {
-      string[] names = path.Split(new char[] { '\\', '/' });
-      XContainer container = m_Container;
-      for (int i = 0; i < names.Length; i++)
-      {
-        container = container.Element(names[i]);
-        if (container == null)
-          return null;
-      }
-      return new XNodeWrapper((XElement)container);
+      XElement el = m_Container.XPathSelectElement(ToXPath(path));
+      return el == null ? null : new XNodeWrapper(el);
     }
   }
 
@@ -250,9 +262,26 @@
     {
     }
 
+    /// <summary>
+    /// A prefixed name such as "xml:space" is looked up in the namespace bound to the prefix at
+    /// this element; an unbound prefix gives null. A {namespace}name is used as it stands.
+    /// </summary>
     public override string GetAttr(string name)
     {
-      var attr = ((XElement)m_Container).Attribute(name);
+      XElement element = (XElement)m_Container;
+      XName attrName = null;
+      int colon = name == null || name.StartsWith("{", StringComparison.Ordinal) ? -1 : name.IndexOf(':');
+      if (colon > 0)
+      {
+        XNamespace ns = element.GetNamespaceOfPrefix(name.Substring(0, colon));
+        if (ns == null)
+          return null;
+        attrName = ns + name.Substring(colon + 1);
+      }
+      else
+        attrName = name;
+
+      var attr = element.Attribute(attrName);
       return attr == null ? null : attr.Value;
     }
 
